MazoviaEncoding can only be constructed where the runtime supplies code page 437. On modern .NET that page is missing unless the application registers an extra encoding provider, so creating the encoding throws. The shared Mazovia instance then fails with a type initialization error, and every fiscal printer that encodes its messages through it is unusable, even for plain Polish text. The encoding should work on any runtime with no setup by the application. Wherever it already works, every byte must decode to the same character and every character must encode to the same byte as today.

The constructor starts with Encoding.GetEncoding(437) and walks all 256 byte values. For each one it takes the letter from PolskieZnaki if there is an entry, and otherwise asks the platform's code page 437 to decode that single byte. The result goes into toChar, and toByte is filled as the reverse. So the class describes only its eighteen Polish positions itself and borrows everything else, ASCII included, from the runtime.

That borrowing is the problem. The full .NET Framework ships code page 437, but .NET Core and later offer only a handful of encodings by default, and GetEncoding(437) throws NotSupportedException unless a code pages provider has been registered first. Because Mazovia is a static readonly field built by this same constructor, the exception surfaces as a TypeInitializationException on first use of the type, and the type stays broken for the life of the process, even if someone registers the provider afterwards. The comment in the constructor admits this dependency, but nothing handles it.

The effect is wide. The Innova, Novitus and Posnet printer classes all call MazoviaEncoding.Mazovia.GetBytes on their messages, and StronaKodowa hands out the same instance. A missing system table therefore stops the printers even when a message holds nothing but ASCII and Polish letters, none of which really needs help from the system.

Registering the provider inside this class would be the shortest fix, but it changes process-wide state from within a small encoding type, alters what GetEncoding returns for unrelated code, and on some targets needs an additional package. Creating the instance lazily would only postpone the same failure. The data in question is fixed: a single-byte page has 256 entries and this one is not going to change. Holding it in the class is the honest solution.

I could keep PolskieZnaki and lay it over a private copy of code page 437, mirroring the present structure. That would carry seventeen characters that are always overridden; only ó at 0xA2 is the same in both. A single constant, ZnakiGorne, with the finished upper half of Mazovia is easier to read, because what stands at a position is what the printer gets. I write it as sixteen rows of eight, each marked with its starting byte, so a position can be checked by eye. Being a constant, it also removes the need for Mazovia to be declared after the table, so that ordering remark goes too.

The lower half needs no table. Code page 437 as .NET decodes it maps 0x00 to 0x7F to the same code points, control characters included, so a cast is enough. This matters because callers encode whole packets, and those probably contain control bytes as well as text.

Two inputs show the equivalence. Byte 0x86 today hits PolskieZnaki and gives ą; in the new table it is index 6 of the first row, again ą. Byte 0x82 has no Polish entry, so today cp437 supplies é; the new table has é at index 2. In the other direction £ is displaced from 0x9C by Ł, so it is absent from toByte both before and after and still becomes '?'. Where code page 437 is unavailable, none of these gives any result today, since construction throws; with the table in the class they give the values above.

The danger in typing a table by hand is a wrong or lookalike character. The micro sign at 0xE6 is U+00B5, not the Greek mu, and 0xF9 and 0xFA are two different dots, while 0xFF is a no-break space that an editor may silently turn into an ordinary one. I write those four as escapes. I also fill toByte with Add in place of the ContainsKey check. All 256 characters are distinct, so the rule that the lowest byte wins never has anything to decide, and a character accidentally repeated in the table should fail at once and not quietly lose a byte.

A test should construct the encoding with no provider registered and check that each byte from 0 to 255 survives decoding and encoding. A second test, run where code page 437 is available, should compare every position outside the eighteen Polish ones with the platform's own decoding, which catches a misplaced character that a round trip would miss. The Polish positions deserve explicit expected bytes, for instance ą at 0x86 and ż at 0xA7, and £ should still give '?'. The header and the class summary also need to say where the characters now come from.

@@ -1,8 +1,8 @@
 /*
  * Converts between text and Mazovia bytes, one byte per character in both directions. The
- * constructor builds a 256-entry byte-to-char table from code page 437, overriding the positions
- * listed in PolskieZnaki, and a reverse char-to-byte dictionary from it. GetBytes and GetChars
- * then only look entries up.
+ * constructor builds a 256-entry byte-to-char table, ASCII below 0x80 and ZnakiGorne from there
+ * up, and a reverse char-to-byte dictionary from it. GetBytes and GetChars then only look entries
+ * up. No code page of the runtime is used.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,17 +12,31 @@
     /// <summary>
     /// Strona kodowa Mazovia: CP437 z polskimi literami w miejscach 0x86-0xA7.
     /// Znaki spoza strony kodowej są zamieniane na '?'.
+    /// Tablica znaków jest w klasie, więc strona 437 nie musi być dostępna w systemie.
     /// </summary>
     public class MazoviaEncoding : Encoding
     {
-        private static readonly Dictionary<int, char> PolskieZnaki = new Dictionary<int, char>
-        {
-            { 0x86, 'ą' }, { 0x8D, 'ć' }, { 0x8F, 'Ą' }, { 0x90, 'Ę' }, { 0x91, 'ę' }, { 0x92, 'ł' },
-            { 0x95, 'Ć' }, { 0x98, 'Ś' }, { 0x9C, 'Ł' }, { 0x9E, 'ś' }, { 0xA0, 'Ź' }, { 0xA1, 'Ż' },
-            { 0xA2, 'ó' }, { 0xA3, 'Ó' }, { 0xA4, 'ń' }, { 0xA5, 'Ń' }, { 0xA6, 'ź' }, { 0xA7, 'ż' }
-        };
+        // Characters of bytes 0x80-0xFF, eight per row: CP437 with the Polish letters already in
+        // place. Characters that are easily confused with a lookalike are written as escapes:
+        // micro sign (0xE6), bullet operator (0xF9), middle dot (0xFA), no-break space (0xFF).
+        private const string ZnakiGorne =
+            "Çüéâäàąç" + // 0x80
+            "êëèïîćÄĄ" + // 0x88
+            "ĘęłôöĆûù" + // 0x90
+            "ŚÖÜ¢Ł¥śƒ" + // 0x98
+            "ŹŻóÓńŃźż" + // 0xA0
+            "¿⌐¬½¼¡«»" + // 0xA8
+            "░▒▓│┤╡╢╖" + // 0xB0
+            "╕╣║╗╝╜╛┐" + // 0xB8
+            "└┴┬├─┼╞╟" + // 0xC0
+            "╚╔╩╦╠═╬╧" + // 0xC8
+            "╨╤╥╙╘╒╓╫" + // 0xD0
+            "╪┘┌█▄▌▐▀" + // 0xD8
+            "αßΓπΣσ\u00B5τ" + // 0xE0
+            "ΦΘΩδ∞φε∩" + // 0xE8
+            "≡±≥≤⌠⌡÷≈" + // 0xF0
+            "°\u2219\u00B7√ⁿ²■\u00A0"; // 0xF8
 
-        // Declared after PolskieZnaki: static fields are initialised in order.
         public static readonly MazoviaEncoding Mazovia = new MazoviaEncoding();
 
         private readonly char[] toChar = new char[256];
@@ -30,20 +44,14 @@
 
         public MazoviaEncoding()
         {
-            // Code page 437 must be available through Encoding.GetEncoding, or construction fails,
-            // including that of the static Mazovia instance.
-            Encoding cp437 = Encoding.GetEncoding(437);
             for (int i = 0; i < 256; ++i)
             {
-                char c;
-                if (!PolskieZnaki.TryGetValue(i, out c))
-                    c = cp437.GetChars(new[] { (byte)i })[0];
+                // Bytes below 0x80 are ASCII and stand for the same code point.
+                char c = i < 0x80 ? (char)i : ZnakiGorne[i - 0x80];
                 toChar[i] = c;
-                // When a character occurs at several positions, the lowest byte wins. CP437
-                // characters displaced by Polish letters encode as '?' unless they also occur
-                // elsewhere in the table.
-                if (!toByte.ContainsKey(c))
-                    toByte[c] = (byte)i;
+                // Every character occurs exactly once; Add throws if ZnakiGorne ever repeats one.
+                // CP437 characters displaced by Polish letters are absent and encode as '?'.
+                toByte.Add(c, (byte)i);
             }
         }
 
